The About dialog's version label and link label stack as two identical rows, but the left margin, width and height of each row are typed out separately for both controls. Resizing or re-aligning the rows means editing matching numbers in two places. The row geometry should be defined once while the dialog looks exactly as it does now.

Today `InitializeComponent` sets `Location`, `Name`, `Size` and `TabIndex` on `labelVersion` and on `linkLabelPellabex` in two parallel runs of four statements. The only values that differ are the top coordinate (16 versus 48), the name and the tab index (0 versus 1). The shared values, an x of 16 and a size of 264 by 24, are repeated literally. If someone widens the dialog and updates one label's width but not the other's, the rows go out of line with nothing to flag it.

I want a small private static helper that takes a `Control`, its name, its top coordinate and its tab index. It sets the location at the shared left margin and the shared size. Both labels are then placed with one call each, so the margin and size exist in one place. I leave each control's `Text` assignment where it is. The link label's `TabStop` and `LinkClicked` wiring also stay as they are, because they belong only to the link row, and folding them into the helper would mean adding parameters that one caller ignores. I also leave `buttonOK` alone. It has a different size and horizontal position, so forcing it into the same helper would make the call less clear than the four lines it replaces. Turning the numbers into fields alone would still leave two parallel blocks, so that gains less.

The results must match exactly. `labelVersion` still ends at (16, 16) with size 264 by 24, name "labelVersion" and tab index 0, and its text is still "Version". `linkLabelPellabex` still ends at (16, 48) with the same size, name "linkLabelPellabex", tab index 1 and `TabStop` true. The order of property assignments stays the same for the link label. `TabStop` is now set after the geometry and before `Text`, as before, so nothing observable changes. The fields stay public with the same names. Code that overwrites `labelVersion.Text` and `linkLabelPellabex.Text` after construction therefore keeps working, and the form's type name is untouched.

A test worth adding constructs `frmAbout` and asserts each label's `Bounds` and `TabIndex`: (16, 16, 264, 24) with index 0 for the version label and (16, 48, 264, 24) with index 1 for the link label. That pins the layout the refactor must preserve.

@@ -35,18 +35,12 @@
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new Point(16, 16);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new Size(264, 24);
-            this.labelVersion.TabIndex = 0;
+            SetRowLayout(this.labelVersion, "labelVersion", 16, 0);
             this.labelVersion.Text = "Version";
             // 
             // linkLabelPellabex
             // 
-            this.linkLabelPellabex.Location = new Point(16, 48);
-            this.linkLabelPellabex.Name = "linkLabelPellabex";
-            this.linkLabelPellabex.Size = new Size(264, 24);
-            this.linkLabelPellabex.TabIndex = 1;
+            SetRowLayout(this.linkLabelPellabex, "linkLabelPellabex", 48, 1);
             this.linkLabelPellabex.TabStop = true;
             this.linkLabelPellabex.Text = "http://www.pellabex.com";
             this.linkLabelPellabex.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelPellabex_LinkClicked);
@@ -79,6 +73,14 @@
             this.ResumeLayout(false);
         }
 
+        private static void SetRowLayout(Control control, string name, int top, int tabIndex)
+        {
+            control.Location = new Point(16, top);
+            control.Name = name;
+            control.Size = new Size(264, 24);
+            control.TabIndex = tabIndex;
+        }
+
         private void linkLabelPellabex_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
